Some scanner drivers hand over a bitmap that starts with the old 12-byte core header instead of the 40-byte information header. Today its 16-bit width and height are read as one 32-bit number, so the image size comes out absurd and the page is unusable. Such a bitmap should be measured correctly, including its three-byte palette entries. The BMP built from it should carry an ordinary 40-byte header, so that a resolution can be recorded in it. A block cut off inside its palette should be refused as too short. Bitmaps with any other header must come out as they do now.

ReadHeader assumes a single layout. It insists on 40 bytes, then takes HeaderSize from the first four, Width as a 32-bit integer at offset 4 and Height as another at offset 8. That is right for a BITMAPINFOHEADER. A BITMAPCOREHEADER is only 12 bytes long: after the size come four 16-bit fields, namely width, height, planes and bit count. Nothing looks at the size field before the wide reads happen, so a core header goes through them and produces nonsense.

Take a 100 by 50 page at 24 bits with a core header. The four bytes at offset 4 hold 100 and then 50 as separate 16-bit values, and the present read joins them into 100 + 50 × 65536, a Width of 3276900. The four bytes at offset 8 hold one plane and 24 bits, which become a Height of 1572865. Everything past offset 12 is already pixel data in that image, so any later field is taken from the picture itself. The native transfer reads a probe with ReadHeader and takes TotalBytes as its size, so the wrong figures reach the point where the amount of data is decided.

The palette arithmetic has the same blind spot. PaletteBytes multiplies the entry count by 4, which fits the four-byte entries after an information header. After a core header each entry is three bytes, blue, green and red with no reserved byte. Even with the dimensions read properly, an 8-bit core image would be credited with 1024 palette bytes where it has 768, and the rows would be looked for 256 bytes too late. So the entry width has to depend on HeaderSize, while the entry count can stay as it is: a core header names no colour count, ColorsUsed is therefore zero, and the existing rule of 1 << BitCount for depths up to 8 gives the right number.

The first four bytes are the only thing that tells the two forms apart, so I look at them before applying the 40-byte limit. That look needs its own bound, and 12 bytes is the natural one: with fewer than that not even a core header fits. If the size field says 12, the buffer is already known to be long enough for all the narrow fields. In every other case the 40-byte check still applies and raises the same InvalidDataException with the same text.

I match exactly 12 and not everything below 40. Other short sizes exist in principle, but the 16-bit fields belong to the 12-byte form alone, and reading a different short header that way would swap one misreading for another. Those sizes keep taking the path they take today. Rejecting them outright is also possible, but it would turn something that currently passes into an exception, and the problem at hand does not call for that.

The narrow fields are read as unsigned. The core header defines width and height as unsigned 16-bit numbers, and a height there has no sign to mark top-down rows. A signed read would turn a side of 40000 pixels into a negative number. The fields the core header lacks get their neutral values: BiRgb for compression, and zero for the image size and the colour count. Stride needs no attention, because rows are padded to four bytes in both forms: for the 24-bit example it gives 300, and 50 such rows make 15000 bytes.

Measuring correctly is enough to make the block usable, and ToBmp could simply put the 14-byte file header in front of it. I prefer not to stop there. A core header has no place for a resolution, and the scan session calls Dib.FillResolution on the finished file at offset 14 with the applied dpi. With a 12-byte header at that position there is nothing to fill, so the page would open but probably report no resolution. The remarks on DibHeader also name the BITMAPINFOHEADER as the form every viewer reads, so that is the form the file should hold.

So ToBmp restates a core block as an information block before it builds the file. The new header carries the size, width, height, one plane and the bit count; the remaining fields stay zero, which reads as uncompressed, with an implied palette and no resolution yet. Each three-byte colour is copied into a four-byte slot whose last byte stays zero, and the channel order is the same in both. Everything after the palette is copied unchanged. I then read the header again from the widened block, so whatever follows in the method works from one consistent set of figures.

For the 24-bit example the block grows from 15012 bytes to 15040 and the file is 15054 bytes, with the rows starting at 54. For an 8-bit core image the palette ends at 12 + 768 = 780 in the driver's block, and the rows begin at 40 + 1024 = 1064 in the widened one, or 1078 in the file. The comment about the file's size being the block's length plus 14 still holds, but only for the block as it stands after widening, so its wording has to say that.

Widening needs to know where the palette ends, and a block that stops before that point cannot be restated. Without a check the copy would fail with an argument error that says nothing about the scan. I raise the existing InvalidDataException text there, because it describes the situation exactly. A block whose pixel rows are cut short is a different matter: whatever is there gets copied, and no new refusal is introduced for it.

The widening stays inside ToBmp and not in ReadHeader, because ReadHeader only describes the bytes it is given and its caller sizes the driver's block from that description. If it reported 40 for a 12-byte header, the total would no longer match what the driver allocated. One thing remains to be checked in the native transfer: its probe has to cover at least the 12 bytes, which it probably does, since anything under 40 is refused today.

Tests should pin both sides. The 24-bit core block should read as 100, 50 and 24 and yield a file whose header size is 40 and whose rows match the input; FillResolution at offset 14 should then succeed on it. An 8-bit core block should show 768 palette bytes, with its colours intact in four-byte slots after conversion. A core block ending inside its palette should raise InvalidDataException, as should an 11-byte buffer and a 39-byte buffer that announces 40. Finally, an ordinary 40-byte block should produce a file that is the 14-byte header followed by exactly the input.

@@ -7,7 +7,9 @@
 /// </summary>
 /// <remarks>
 /// A <c>BITMAPINFOHEADER</c> is deliberate over the v4 and v5 headers: it is
-/// what the drivers send, and every viewer reads it.
+/// what the drivers send, and every viewer reads it. A driver may still send
+/// the older 12-byte <c>BITMAPCOREHEADER</c>; its figures are held here too,
+/// with zero for the fields it lacks.
 /// </remarks>
 [SuppressMessage("Design", "MA0051:Method is too long", Justification = "the binary layout is declared field by field; splitting it would hide the offsets")]
 [SuppressMessage("Style", "MA0048:File name must match type name", Justification = "the companion reads the same format and belongs beside the type")]
@@ -28,14 +30,22 @@
     /// <summary>Bit-field masks following a v1 header; only 16/32-bit rows are masked.</summary>
     public const int BiBitFields = 3;
 
+    /// <summary>Size of a <c>BITMAPCOREHEADER</c>, whose fields are 16 bits wide.</summary>
+    public const int CoreSize = 12;
+
+    /// <summary>Size of a <c>BITMAPINFOHEADER</c>.</summary>
+    public const int InfoSize = 40;
+
     /// <summary>Colour-table entries the rows index into.</summary>
     /// <remarks>
     /// A v1 header may name none, and a 1-, 4- or 8-bit image then implies
     /// <c>2^bits</c>. Bit-field masks after a 40-byte header add 12 bytes.
+    /// An entry takes four bytes, except after a core header, where it takes three.
     /// </remarks>
     public int PaletteBytes =>
-        (ColorsUsed != 0 ? ColorsUsed : BitCount <= 8 ? 1 << BitCount : 0) * 4
-        + (Compression == BiBitFields && HeaderSize == 40 ? 12 : 0);
+        (ColorsUsed != 0 ? ColorsUsed : BitCount <= 8 ? 1 << BitCount : 0)
+        * (HeaderSize == CoreSize ? 3 : 4)
+        + (Compression == BiBitFields && HeaderSize == InfoSize ? 12 : 0);
 
     /// <summary>Bytes per padded, bottom-up scan line.</summary>
     public int Stride => ((this.Width * BitCount) + 31) / 32 * 4;
@@ -72,13 +82,19 @@
     public static DibHeader ReadHeader(byte[] bytes, int offset = 0)
     {
         Guard.NotNull(bytes, nameof(bytes));
-        // The bounds are checked before any read so a short buffer raises a clear error rather
-        // than an out-of-range exception.
-        if (bytes.Length - offset < 40)
+        // The size field alone tells the two layouts apart, and a core header needs fewer bytes.
+        var isCore = bytes.Length - offset >= DibHeader.CoreSize
+            && BitConverter.ToInt32(bytes, offset) == DibHeader.CoreSize;
+        // The bounds are checked before the fields are read so a short buffer raises a clear
+        // error rather than an out-of-range exception.
+        if (!isCore && bytes.Length - offset < DibHeader.InfoSize)
         {
             throw new InvalidDataException(
                 "The scanner handed over an image too short to be a bitmap");
         }
+        if (isCore)
+            return ReadCoreHeader(bytes, offset);
+
         return new DibHeader(
             HeaderSize: BitConverter.ToInt32(bytes, offset),
             Width: BitConverter.ToInt32(bytes, offset + 4),
@@ -93,8 +109,14 @@
     public static byte[] ToBmp(byte[] dib)
     {
         var header = ReadHeader(dib);
-        // The file is the bare block with the file header in front, so its size is always the
-        // block's length plus 14.
+        if (header.HeaderSize == DibHeader.CoreSize)
+        {
+            // A core header has no room for a resolution, so the file gets the usual one.
+            dib = WidenCoreHeader(dib, header);
+            header = ReadHeader(dib);
+        }
+        // The file is the block, widened or as it came, with the file header in front, so its
+        // size is always that block's length plus 14.
         var bmp = new byte[FileHeaderSize + dib.Length];
         WriteFileHeader(
             bmp,
@@ -159,6 +181,46 @@
         return filled;
     }
 
+    /// <summary>Reads a 12-byte core header, whose width and height are unsigned.</summary>
+    private static DibHeader ReadCoreHeader(byte[] bytes, int offset) =>
+        new(
+            HeaderSize: DibHeader.CoreSize,
+            Width: BitConverter.ToUInt16(bytes, offset + 4),
+            Height: BitConverter.ToUInt16(bytes, offset + 6),
+            BitCount: BitConverter.ToUInt16(bytes, offset + 10),
+            Compression: DibHeader.BiRgb,
+            ImageSize: 0,
+            ColorsUsed: 0);
+
+    /// <summary>Restates a DIB with a core header as one with an information header.</summary>
+    private static byte[] WidenCoreHeader(byte[] dib, DibHeader core)
+    {
+        var coreRows = DibHeader.CoreSize + core.PaletteBytes;
+        if (dib.Length < coreRows)
+        {
+            throw new InvalidDataException(
+                "The scanner handed over an image too short to be a bitmap");
+        }
+
+        var colors = core.PaletteBytes / 3;
+        var rows = DibHeader.InfoSize + (colors * 4);
+        var wide = new byte[rows + dib.Length - coreRows];
+
+        // The fields left at zero mean uncompressed rows and an implied palette.
+        BitConverter.GetBytes(DibHeader.InfoSize).CopyTo(wide, 0);
+        BitConverter.GetBytes(core.Width).CopyTo(wide, 4);
+        BitConverter.GetBytes(core.Height).CopyTo(wide, 8);
+        BitConverter.GetBytes((short)1).CopyTo(wide, 12);
+        BitConverter.GetBytes((short)core.BitCount).CopyTo(wide, 14);
+
+        // Each colour keeps its three bytes; the fourth is reserved and stays zero.
+        for (var i = 0; i < colors; i++)
+            Buffer.BlockCopy(dib, DibHeader.CoreSize + (i * 3), wide, DibHeader.InfoSize + (i * 4), 3);
+
+        Buffer.BlockCopy(dib, coreRows, wide, rows, dib.Length - coreRows);
+        return wide;
+    }
+
     /// <summary>Writes the 14-byte file header in place.</summary>
     public static void WriteFileHeader(byte[] bmp, int fileSize, int pixelOffset)
     {
